Bullets always stop at the first enemy block they hit, so every gun behaves the same apart from damage and lifetime. There is no way to make a heavy round that punches through several blocks of a ship. Bullets should optionally pass through a set number of enemy blocks, with damage that can drop after each one. They should never damage the same block twice, and they should stop hitting things as soon as they are spent. Walls and other non-block colliders should still end the bullet. Bullets left at the default setting must behave exactly as they do today.

Today the collision handling in the bullet has only two outcomes. A collider without a Block calls Die and deals nothing. A Block that is neither the firing gun nor excluded by the friendly-fire rule takes `Damage` through its Health and then also calls Die. Nothing lets the bullet survive a hit. The only tunable numbers are `Lifetime` and `Damage`, both public fields, so they are presumably set on the prefab. That makes every gun fire the same one-hit projectile. A piercing round is the obvious next gameplay knob, and it belongs in this class because the bullet alone decides what a contact does.

I want two new public fields next to `Damage`. `Pierce` is the number of extra blocks the bullet may pass through after the first block it damages. `PierceDamageFalloff` is a multiplier applied to the damage after each pierce. `Pierce` defaults to 0 and the falloff to 1.0, so an unchanged prefab keeps today's behaviour. At 0 pierce the branch after the damage call still reaches Die right away. Gun only fetches the Bullet component and, as far as I know, calls Initialize on it, so nothing there needs to change and no signature moves.

Per-shot state has to live somewhere that is reset when the pool reuses the object. The class already does this in OnEnable: it restarts `DieAfter(Lifetime)` and clears `dead`. I copy `Pierce` into a private `remainingPierce` and `Damage` into a private `currentDamage` there, and I clear a `HashSet<GameObject>` of blocks already hit. That needs `System.Collections.Generic`, which is a new import. I prefer OnEnable to OnSpawn because OnEnable is where the lifetime timer and `dead` are reset. Keeping all per-shot resets together avoids a case where one is reset and the other is not.

One consequence is that these values are read when the object becomes active. If Gun changed `Pierce` on the component after spawning, the change would take effect only on the next reuse. I think that is acceptable, because the fields are meant to be prefab settings like `Lifetime`, which has the same property today.

The main rework is in OnTriggerEnter2D. First, the method now returns at once when `dead` is true. Today `dead` only guards Die itself: a bullet that has already died can still reach `health.Damage` if another trigger callback arrives before the disabled collider takes effect. That can probably happen when two blocks overlap the bullet in the same physics step. With one-hit bullets it is a rare double hit. With piercing bullets it matters more, because a bullet that has just used up its last pierce must not damage the next block. Checking `dead` at the top closes that for every case.

Second, a new branch sits after the "no Block" check. If the collider's object is already in `hitBlocks`, the contact is ignored. A trigger can re-enter the same block when the bullet grazes its edge or the ship turns under it, and a piercing round should damage each block at most once. The check comes after the non-block test, so walls still end the bullet, and before the gun test, which stays exactly as it is.

Inside the friendly-fire branch, the damage call now passes `currentDamage` instead of `Damage`. The block is added to `hitBlocks` whether or not it has a Health component. If `remainingPierce` is above zero, the bullet decrements it and scales `currentDamage` by the falloff. It keeps `Mathf.Max(1, Mathf.RoundToInt(...))` so a pierced bullet never reaches zero damage, and it spawns sparks at its position without dying. Otherwise it calls Die as before.

Blocks skipped by the friendly-fire rule, meaning same-player blocks when `FriendlyFire` is off, are still passed through without using a pierce and without being recorded. That matches the current "passes through" comment. The debug log line keeps its text and arguments.

Since sparks now appear both on a pierce and on death, I move the `ObjectPoolManager.Instance.SpawnObject` call with `PooledBulletSparks` out of Die into a small `SpawnSparks` method that both paths call. Die keeps its order otherwise: it sets `dead`, spawns sparks, hides the sprite, disables the collider, starts `DespawnAfter`, and zeroes the velocity. This reuses the existing pooled effect rather than adding another one, and it keeps the spawn arguments in one place.

Here is an example at the default settings. `Damage` is 1 and `Pierce` is 0. An enemy block triggers the contact, takes 1 damage, is recorded, and `remainingPierce` is 0, so Die runs. Today it takes 1 damage and Die runs too, so nothing changes.

Now take `Damage` 4, `Pierce` 2 and `PierceDamageFalloff` 0.5 against three enemy blocks in a row. Today the first block takes 4 and the bullet dies. With the new logic, the first block takes 4, pierce drops to 1 and damage to 2. The second takes 2, pierce drops to 0 and damage to 1. The third takes 1 and the bullet dies. If the bullet re-touches the first block along the way, that block is in `hitBlocks` and nothing happens.

A falloff that would round to zero, such as damage 1 with 0.5, is clamped to 1. A negative `Pierce` behaves like 0 because the test is `remainingPierce > 0`. The `DieAfter` timer is unchanged, so a piercing bullet that keeps flying still ends after `Lifetime`.

The top-of-file summary currently says a contact either destroys the bullet harmlessly or damages an enemy block. That becomes incomplete, so I rewrite it to describe piercing. The `dead` field comment, which says further hits are ignored after the first Die, is now enforced in the trigger as well, so it stays accurate. The OnEnable comment gains a note that piercing state resets along with the timer.

A test should pin down several things. With `Pierce` at 0, exactly one block is damaged. With `Pierce` 2, exactly three distinct blocks are damaged, with the falloff sequence above. A second entry into an already-hit block deals nothing. A non-block collider ends even a piercing bullet. A contact that arrives after Die deals no damage. After a despawn and respawn, the bullet again has its full pierce and its base damage.

@@ -1,12 +1,15 @@
 /*
  * A pooled projectile that a Gun spawns and then sets up with Initialize, passing the owning
  * player, the firing gun and the friendly-fire flag. Enabling the bullet starts a Lifetime timer.
- * A trigger contact either destroys it harmlessly or damages an enemy block. Die spawns sparks,
+ * A trigger contact with anything but a block destroys it harmlessly. An enemy block is damaged;
+ * while Pierce is left the bullet sparks and flies on with its damage reduced by
+ * PierceDamageFalloff, never hitting the same block twice, and otherwise it dies. Die spawns sparks,
  * hides and stops the bullet, and later returns it to the pool. The dead and despawning flags keep
  * a hit and the timer from both running the shutdown, and OnSpawn makes the bullet visible and
  * collidable again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using fentevo.Blockships.Behaviors;
 using fentevo.Blockships.Controllers;
 using fentevo.Blockships.Utils;
@@ -20,6 +23,18 @@
         private bool despawning;
         public float Lifetime = 2.0f;
         public int Damage = 1;
+        /// <summary>
+        /// How many further blocks the bullet passes through after the first block it damages.
+        /// 0 makes the bullet stop at the first block it hits.
+        /// </summary>
+        public int Pierce = 0;
+        /// <summary>
+        /// Multiplier applied to the damage after each pierced block, rounded and never below 1.
+        /// </summary>
+        public float PierceDamageFalloff = 1.0f;
+        private int remainingPierce;
+        private int currentDamage;
+        private readonly HashSet<GameObject> hitBlocks = new HashSet<GameObject>();
         /// <summary>
         /// Starts true, so Die ignores calls until OnEnable clears it, and after the first Die any
         /// further hit or timer call is ignored.
@@ -38,7 +53,10 @@
         void OnEnable()
         {
             // Each enable starts a new timer, so a bullet reused from the pool gets its full
-            // Lifetime again.
+            // Lifetime again. Pierce, damage and the blocks already hit are reset the same way.
+            remainingPierce = Pierce;
+            currentDamage = Damage;
+            hitBlocks.Clear();
             StartCoroutine(DieAfter(Lifetime));
             dead = false;
         }
@@ -50,10 +68,21 @@
 
         void OnTriggerEnter2D(Collider2D col)
         {
+            // A bullet that has already died, including one that used up its pierce earlier in the
+            // same physics step, must not hit anything else before its collider is switched off.
+            if (dead)
+            {
+                return;
+            }
             // Any collider without a Block ends the bullet and deals no damage.
             if (col.GetComponent<Block>() == null || col.GetComponent<Block>().gameObject == null)
             {
                 Die();
+            }
+            else if (hitBlocks.Contains(col.gameObject))
+            {
+                // A piercing bullet damages each block at most once, even if it touches it again.
+                return;
             }
             else if (Gun == null || Gun.gameObject == null || Gun.gameObject != col.gameObject)
             {
@@ -69,9 +98,20 @@
                     var health = col.gameObject.GetComponent<Health>();
                     if (health != null)
                     {
-                        health.Damage(Damage, Player);
+                        health.Damage(currentDamage, Player);
                     }
-                    Die();
+                    hitBlocks.Add(col.gameObject);
+                    if (remainingPierce > 0)
+                    {
+                        // Pass through this block and keep flying with reduced damage.
+                        remainingPierce--;
+                        currentDamage = Mathf.Max(1, Mathf.RoundToInt(currentDamage * PierceDamageFalloff));
+                        SpawnSparks();
+                    }
+                    else
+                    {
+                        Die();
+                    }
                 }
             }
         }
@@ -81,11 +121,7 @@
             if (!dead)
             {
                 dead = true;
-                ObjectPoolManager.Instance.SpawnObject(
-                    GameController.Instance.PooledBulletSparks.name,
-                    transform.position,
-                    transform.rotation
-                );
+                SpawnSparks();
                 GetComponent<SpriteRenderer>().enabled = false;
                 GetComponent<Collider2D>().enabled = false;
                 // Waits for the start lifetime of the bullet's own particle system before
@@ -94,6 +130,19 @@
                 StartCoroutine(DespawnAfter(GetComponent<ParticleSystem>().startLifetime));
                 GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             }
+        }
+
+        /// <summary>
+        /// Spawns the pooled impact sparks at the bullet, both when it dies and when it pierces a
+        /// block.
+        /// </summary>
+        void SpawnSparks()
+        {
+            ObjectPoolManager.Instance.SpawnObject(
+                GameController.Instance.PooledBulletSparks.name,
+                transform.position,
+                transform.rotation
+            );
         }
 
         public override void OnSpawn()
